From managed code, the HLProfilerDataReference wrapper lets us read whether a counter is active or visible, but not change either through the native object. IsActive and IsVisible are read-only, and the native visibility toggle cannot be called at all. The only way to change the state is to write the backing field's memory, which skips the native accessor. Please make IsActive and IsVisible assignable and add a public ToggleVisible() method, all running the native code. Native exceptions should surface as managed ones, as they do for existing calls. Reads, construction and the raw field properties must behave as they do today.

The wrapper is lopsided today. IsActive and IsVisible each have a getter that invokes a native method and unboxes the result, and neither has a setter. Code that holds a reference can ask about the state of a counter, but an assignment such as reference.IsVisible = true does not compile, because the property is read-only.

What makes this more than a missing convenience is the one alternative on offer. IsActiveBackingField has a setter, and it stores the bool straight into the field's memory. Its own comment says that no native accessor code runs. Anyone who wants to change the state from managed code is pushed towards that raw write. If the native setter does anything besides storing the value, that work is silently skipped. I don't know that it does, but a wrapper shouldn't make callers bet on it.

The static constructor already prepares for the proper route. Right after the comment about metadata tokens, NativeMethodInfoPtr_set_IsActive is resolved from token 100663804, next to the getter's 100663803. So the native setter is within reach, and what is missing is a managed member that calls it. The visibility setter and the toggle should follow the same arrangement through handles with matching names, and I confirm those before relying on them.

The setters can't simply reuse the existing helper. InvokeWithoutArguments passes null as the argument array, which is fine for a getter or for Stop, but a setter declares one parameter and would have nothing to read. The constructor is the one place in these lines that passes an argument. It does so with its own stackalloc array, its own il2cpp_runtime_invoke call and its own exception check.

I therefore want one method, InvokeWithArguments, that owns the receiver lookup, the invoke and the conversion of a native exception. InvokeWithoutArguments becomes a call to it with null, and the constructor hands it the array it already builds. The alternative is to copy the constructor's sequence into each setter. That would leave four copies of the invoke and its exception check, and forgetting RaiseExceptionIfNecessary in one of them would lose a native failure without a trace.

The detail most likely to go wrong is how a bool is passed. The constructor puts the object pointer itself into arguments[0], because data is a reference type. A value type works differently: the slot must hold the address of the value. InvokeWithBoolean does exactly that with (IntPtr)(&argument). Had I copied the constructor's pattern and stored the value, true would become the pointer 1 and native code would try to read from address 1. I spell this rule out in the header comment and again beside the helper, since the two cases look alike at a call site.

Taking the address of the parameter is safe here. It is a by-value parameter that lives in the helper's own stack frame, so the garbage collector can't move it and no fixed statement is needed. The array comes from stackalloc in the same frame. Both outlive the invoke, which is synchronous, and native code has no reason to keep either pointer afterwards. A managed bool occupies one byte, the same width the getter already assumes when it dereferences a bool pointer into the unboxed payload.

Take a counter whose visibility is currently false. Under the present lines, IsVisible returns false and the assignment of true is rejected by the compiler. Under the new lines the assignment reaches InvokeWithBoolean with argument equal to true, arguments[0] holds the address of a byte containing 1, and the native setter receives true. A following read goes through the unchanged getter and should return true, provided the native setter stores what it is given.

ToggleVisible is simpler, as it takes no argument and fits beside Stop on the parameterless path. I could emulate it in managed code by reading IsVisible and assigning the opposite, but that takes two native calls and assumes the native toggle does nothing more than flip the flag. Calling the native method avoids that assumption. Starting from false, one call should leave IsVisible at true and a second should bring it back to false. I discard the returned pointer, so a caller who needs the new state reads the property afterwards.

For the constructor, the sequence stays equivalent. The argument slot is filled first, the receiver pointer is then obtained with Il2CppObjectBaseToPtrNotNull, the native constructor runs, and a native exception is raised as a managed one. A null data still goes through Il2CppObjectBaseToPtr exactly as it does now. The only difference is that the last three steps happen inside the shared method.

Existing callers keep what they have. The profiler data class gets a reference from the object pool or null, and the layout class works with a list of references; neither depends on the properties being read-only. Adding a set accessor to a property leaves every existing read compiling with the same result, and I leave the getter bodies as they are.

I keep the raw field setter too, because code elsewhere may use it and its direct write can be deliberate. It does need a clearer comment now that there is a choice. With both routes available, the reader should learn that the property runs the native accessor while the backing field only changes memory. I don't route one through the other, since that would change what a raw write means.

The token comment deserves a word as well. Tokens are tied to the loaded assembly, and until now a drifted number on the getters meant calling the wrong method with no arguments. Once setters are called through tokens, the assumed parameter list matters just as much: a wrong token could hand a bool's address to a method expecting something else. I don't add a runtime check, because the existing handles are trusted in the same way, but whoever updates the numbers should know to compare signatures too.

A test needs the native runtime loaded. It should assign both true and false to each property and read the value back through the getter, because passing only true could hide a slot that always reads as nonzero. It should also check that assigning IsActive leaves IsVisible alone, which would catch swapped handles, and that two toggles restore the starting visibility. Constructing a reference from a real data object and reading its state covers the constructor's move onto the shared path.

@@ -4,7 +4,9 @@
  * Methods and computed properties call the native method through il2cpp_runtime_invoke on this
  * object's native pointer, turning any native exception into a managed one. The field properties
  * read and write memory directly at the offset the runtime reports. Value-typed results arrive
- * boxed and are unboxed, and string results are converted to managed strings.
+ * boxed and are unboxed, and string results are converted to managed strings. Arguments travel
+ * the other way as an array of pointers: the slot for a reference type holds the native object
+ * pointer itself, while the slot for a value type holds the address of the value.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -50,7 +52,9 @@
             NativeFieldInfoPtr_IsVisibleBackingField = IL2CPP.GetIl2CppField(classPtr, "<IsVisible>k__BackingField");
 
             // The methods are resolved by metadata token rather than by name, so these numbers are
-            // tied to the exact assembly that is loaded.
+            // tied to the exact assembly that is loaded. The setters and the constructor also
+            // take an argument, so their parameter lists have to be compared, not only the
+            // numbers, whenever the tokens are updated.
             NativeMethodInfoPtr_get_IsActive = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663803);
             NativeMethodInfoPtr_set_IsActive = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663804);
             NativeMethodInfoPtr_get_IsVisible = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663805);
@@ -69,15 +73,39 @@
         }
 
         /// <summary>
-        /// This is the shared path for every parameterless call. It passes a null argument array
-        /// and the receiver's native pointer, and rethrows a native exception as a managed one. It
-        /// returns the native result pointer, which is a boxed object for value-type returns.
+        /// This is the shared path for every parameterless call. It passes a null argument array,
+        /// which is only right for a native method that declares no parameters.
         /// </summary>
         private unsafe IntPtr InvokeWithoutArguments(IntPtr methodPtr)
+        {
+            return InvokeWithArguments(methodPtr, null);
+        }
+
+        /// <summary>
+        /// This is the shared path for native methods whose only parameter is a bool, which is the
+        /// shape of both property setters. Any native result is discarded.
+        /// </summary>
+        private unsafe void InvokeWithBoolean(IntPtr methodPtr, bool argument)
+        {
+            // A bool is a value type, so the slot holds the address of the value and not the value
+            // itself. The parameter lives in this stack frame, so it needs no pinning and stays
+            // valid until the call returns.
+            IntPtr* arguments = stackalloc IntPtr[1];
+            arguments[0] = (IntPtr)(&argument);
+            InvokeWithArguments(methodPtr, (void**)arguments);
+        }
+
+        /// <summary>
+        /// Every native call on this object ends here. It passes the receiver's native pointer and
+        /// the given argument array, and rethrows a native exception as a managed one. It returns
+        /// the native result pointer, which is a boxed object for value-type returns. The array
+        /// must have one slot per native parameter, or be null when there are none.
+        /// </summary>
+        private unsafe IntPtr InvokeWithArguments(IntPtr methodPtr, void** arguments)
         {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr exception;
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodPtr, self, null, out exception);
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodPtr, self, arguments, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result;
         }
@@ -92,16 +120,28 @@
             return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
         }
 
+        /// <summary>
+        /// Reads or changes the active state through the native accessors. An exception thrown by
+        /// either accessor reaches the caller as a managed one.
+        /// </summary>
         public unsafe bool IsActive
         {
             // Unboxing the returned object yields a pointer to its payload, which is read as a
             // bool.
             get { return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeWithoutArguments(NativeMethodInfoPtr_get_IsActive)); }
-        }
-
+            // The native setter runs, unlike a write to IsActiveBackingField.
+            set { InvokeWithBoolean(NativeMethodInfoPtr_set_IsActive, value); }
+        }
+
+        /// <summary>
+        /// Reads or changes the visibility through the native accessors. Use ToggleVisible to
+        /// switch it without reading the current value first.
+        /// </summary>
         public unsafe bool IsVisible
         {
             get { return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeWithoutArguments(NativeMethodInfoPtr_get_IsVisible)); }
+            // The native setter runs, unlike a write to IsVisibleBackingField.
+            set { InvokeWithBoolean(NativeMethodInfoPtr_set_IsVisible, value); }
         }
 
         /// <summary>
@@ -113,10 +153,9 @@
             : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<HLProfilerDataReference>.NativeClassPtr))
         {
             IntPtr* arguments = stackalloc IntPtr[1];
+            // data is a reference type, so the slot holds its native object pointer directly.
             arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(data);
-            IntPtr exception;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ctor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeWithArguments(NativeMethodInfoPtr_ctor, (void**)arguments);
         }
 
         public void Start()
@@ -129,6 +168,16 @@
         public void Stop()
         {
             InvokeWithoutArguments(NativeMethodInfoPtr_Stop);
+        }
+
+        /// <summary>
+        /// Runs the native visibility toggle. The switch is left to the native method instead of
+        /// being rebuilt here from a read and a write of IsVisible.
+        /// </summary>
+        public void ToggleVisible()
+        {
+            // Any native return value is discarded. Read IsVisible afterwards for the new state.
+            InvokeWithoutArguments(NativeMethodInfoPtr_ToggleVisible);
         }
 
         public string StatName
@@ -202,7 +251,9 @@
 
         public unsafe bool IsActiveBackingField
         {
-            // Reads and writes the field memory directly, so no native accessor code runs.
+            // Reads and writes the field memory directly, so no native accessor code runs. To
+            // change the state through the native setter, assign IsActive instead. The same
+            // choice exists between IsVisibleBackingField and IsVisible.
             get { return *(bool*)FieldAddress(NativeFieldInfoPtr_IsActiveBackingField); }
             set { *(bool*)FieldAddress(NativeFieldInfoPtr_IsActiveBackingField) = value; }
         }
